When the country changes on the candidate form, a subscriber can bind the new states, but the cities already listed belong to the old country. Refreshing them costs a cities lookup that nobody needs until a state is picked. For birth place, current location and school location, one call should show new states and leave cities empty, without that lookup. Existing views and subscribers must keep working unchanged.

The contract treats each states list and its cities list as two unrelated binders. BirthStatesBind takes only the states, and nothing near it says what becomes of the cities bound earlier. After a country change those cities are wrong. A subscriber that wants a consistent form therefore has to supply a second list, and the obvious way to get one is another cities lookup, made before any state has been chosen. Country changes are an interactive path, and the form repeats the pattern for three places, so that is where a wasted lookup is felt.

The file holds only an interface, so there is no loop or allocation to tighten; what I can improve is the number of lookups the contract invites. Adding members to the interface would break every class that implements it. Making the states binders clear the cities would silently change what implementers have to do. Extension methods over the existing binders avoid both: implementers add nothing, current calls to BirthStatesBind mean what they mean today, and a subscriber opts in by calling BirthStatesRebind or its two counterparts. The saving only appears where subscribers switch to them, so those that now look up cities after a country change still have to be moved over.

Order matters inside each method. I empty the cities first and bind the states second. Some list controls raise a selection change while they are being filled, and a view may probably react to that by asking for cities at once. If the states went first, the clearing would wipe out that fresh answer; with the cities cleared first, the answer survives. I also pass a new empty dictionary on every call instead of keeping one static instance. The binder's parameter is a mutable Dictionary, and a view that inserts a placeholder entry would otherwise leak it into the other lists. An empty dictionary costs next to nothing beside a lookup.

Take a form whose birth cities list holds "51" for Harbour, and a new country whose only state is "7" for North. With BirthStatesBind alone the view receives the "7" entry and no word about cities, so "51" stays unless the view clears it itself or a second list is fetched. With BirthStatesRebind the view receives an empty cities dictionary and then the "7" entry, and no cities lookup is needed. For a country without states, both binders receive empty dictionaries, which is the right picture too.

A test should use a recording view and check, for each of the three methods, that the matching cities binder is called once with zero entries, then the matching states binder once with the very dictionary passed in, and that no binder of another place is touched. That last check guards against a mix-up between LocationStatesBind and SchoolLocationStatesBind, whose names are easy to confuse. It is also worth checking that the real view accepts an empty cities dictionary.

@@ -68,6 +68,11 @@
         /// string keys; a duplicate key cannot be added to one dictionary.
         /// </summary>
         void CountriesBind(Dictionary<string, string> data);
+        /// <summary>
+        /// The States binders take states only and say nothing about cities bound earlier. After a
+        /// country change use the matching StatesRebind extension, which empties the cities
+        /// without a cities search.
+        /// </summary>
         void BirthStatesBind(Dictionary<string, string> data);
         void BirthCitiesBind(Dictionary<string, string> data);
         void LocationStatesBind(Dictionary<string, string> data);
@@ -98,4 +103,30 @@
         event CandidateLanguagesSearchHandler SearchCandidateLanguages;
         event CandidateNationalitiesSearchHandler SearchCandidateNationalities;
     }
+
+    /// <summary>
+    /// Answers a country change in one call. The cities are emptied before the states are bound, so
+    /// a cities search raised by the view while it fills the states keeps its result. Each call
+    /// passes a new dictionary because a view may add entries to the one it receives.
+    /// </summary>
+    public static class CandidateInformationViewExtensions
+    {
+        public static void BirthStatesRebind(this ICandidateInformationView view, Dictionary<string, string> states)
+        {
+            view.BirthCitiesBind(new Dictionary<string, string>());
+            view.BirthStatesBind(states);
+        }
+
+        public static void LocationStatesRebind(this ICandidateInformationView view, Dictionary<string, string> states)
+        {
+            view.LocationCitiesBind(new Dictionary<string, string>());
+            view.LocationStatesBind(states);
+        }
+
+        public static void SchoolLocationStatesRebind(this ICandidateInformationView view, Dictionary<string, string> states)
+        {
+            view.SchoolLocationCitiesBind(new Dictionary<string, string>());
+            view.SchoolLocationStatesBind(states);
+        }
+    }
 }
